Code reached while this unit is still starting up has no way to ask whether its static constructor has run to its end. The thirty-five forced units and the hook all run inside that constructor, so a unit that comes back here in a same-thread cycle cannot tell a half-started unit from a ready one. Callers need a plain yes/no answer to that question.

The static constructor of Unit forces thirty-five other units through RuntimeHelpers.RunClassConstructor and then calls the empty InitializeCustomButton hook. Its own closing comment already admits the awkward case: within a same-thread cycle, a unit may be only mid-initialization when control moves on. The CLR handles such a cycle by returning without waiting. So code that re-enters this type on the same thread, while the constructor is still on the stack, sees the type as if it were ready. Today nothing in the type records whether the sequence has actually finished, so such code cannot ask.

I want one boolean that becomes true as the very last statement of the constructor, after InitializeCustomButton returns, plus a public read-only property over it. This fits the file's single job, which is running that initialization sequence. I considered a public method that forces the constructor again, but any static member access already does that. I also considered exposing the list of forced types so callers could reason about cycles themselves. That would mean rewriting all thirty-five calls, and it still would not say whether the constructor has completed. A flag set at the end answers exactly the question the comment raises.

Here are the cases. For an ordinary caller on another thread, or after start-up, reading IsInitialized first runs the constructor to completion and then returns true. Today that caller has no property to read at all. Now take a unit forced from inside the constructor, for example something reached through ZALNETORObject.Unit that probably leads back here indirectly. If it reads IsInitialized on the same thread, the CLR lets the read through without running the constructor again. The field still holds its default, so the answer is false, which is the honest one. If any forced initializer throws, the flag is never set. Any later read then raises the TypeInitializationException that the constructor's doc comment already describes, rather than returning a misleading value. Other threads that touch the type block until the constructor finishes, so they cannot see a stale false once it has run. Completing a type initializer also publishes the write, so the field needs no volatile.

The field gets no initializer. If it had one, it would still run before the constructor body and change nothing, but leaving it off makes clear that the constructor is the only writer. IDS_Style is a const and is untouched. Reading it still never triggers the constructor, and the property does not change that. Two comments need updating. The header says the unit exposes only one string constant, and the closing comment says the hook call comes last. Both stop being true once the flag assignment follows the hook.

A test should check that reading IsInitialized from ordinary code returns true. It should also check that a type initializer which reads it back during this constructor, through a cycle on the same thread, observes false.

@@ -1,6 +1,7 @@
 /*
  * Forces thirty-five runtime and ZALNETOR units, then calls the empty InitializeCustomButton hook,
- * and exposes one string constant. None of the units it forces is LMDSBtn, ZALNETORButtonPanel,
+ * exposes one string constant and reports through IsInitialized whether that whole sequence has
+ * run to its end. None of the units it forces is LMDSBtn, ZALNETORButtonPanel,
  * ZALNETORCustomEdit or another of the units here, so its own list re-enters none of them
  * directly. ZALNETORButton reaches it by forcing it second, right after the runtime unit.
  */
@@ -99,9 +100,25 @@
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORUtils.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORGraphUtils.Unit).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(ZALNETORObject.Unit).TypeHandle);
-      // This call comes last, so each of the thirty-five units above has finished or, in a
-      // same-thread cycle, is at least mid-initialization; the hook's body is empty.
+      // This call follows the forced units, so each of the thirty-five units above has finished or,
+      // in a same-thread cycle, is at least mid-initialization; the hook's body is empty.
       InitializeCustomButton();
+      // Only now, with every forced unit and the hook behind it, does the unit count as ready.
+      initialized = true;
+    }
+    /// <summary>
+    /// Written only by the static constructor, as its last step; false until then.
+    /// </summary>
+    private static bool initialized;
+    /// <summary>
+    /// Reports whether the static constructor has run to its end. Reading it from ordinary code
+    /// runs the constructor first, so the answer there is true, or a TypeInitializationException if
+    /// a forced unit failed. A unit forced from within the constructor that reads it back on the
+    /// same thread, through a cycle, gets false, because the constructor is still in progress.
+    /// </summary>
+    public static bool IsInitialized
+    {
+      get { return initialized; }
     }
     public static void InitializeCustomButton()
     {
